The total accrual on a CM0 segment can only be read and written as raw text, so every caller that wants a count has to parse and format it. Callers need a numeric way to get and set it that fits the existing eight-character text form.

Today `TotalAccrualToDate` reads field 7 as a string and writes whatever string it is given, after passing it through `HL7Field.CutString` with a length argument of 8. Its summary says it is kept as a string, not a number. The text form itself is fine and has to stay, because existing callers rely on it. What is missing is a typed view for the common case where the caller holds an integer. Without one, each caller writes its own parsing code and can hand over text that is not a count at all.

I want to add a numeric property next to the string one, not change the string property's type, because `TotalAccrualToDate` is a public name that other code may use. The setter follows the pattern `SetID` already uses: it clamps rather than throws, and it stores `num.ToString()` through `AppendField` on the same field index. The upper bound is 99999999, the largest value with eight digits, so a count never exceeds the length the string setter allows. Negative values clamp to 0, since an accrual cannot be negative. The getter uses `int.TryParse` on `field.Value`. It returns 0 when the field is absent or does not parse, which matches how `SetID` reads an absent field as 0.

Some examples. Field 7 holding "42" reads 42 through the new property and still "42" through the string one. Field 7 holding "12a" reads 0 numerically but is left untouched as text. Assigning 123456789 stores "99999999", and assigning -3 stores "0". Both properties write the same field, so whichever setter runs last wins. Tests should pin down the two clamps, the 0 for an absent or unparsable field, and a round trip through the string property.

The summary on `TotalAccrualToDate` says the value is kept as a string, not a number. That stops being the whole truth, so I will reword it to point at the numeric view of the same field.

@@ -111,7 +111,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, not a number, with a CutString length argument of 8.
+        /// Kept as a string with a CutString length argument of 8. TotalAccrualCount gives a
+        /// numeric view of the same field.
         /// </summary>
         public string TotalAccrualToDate
         {
@@ -124,6 +125,31 @@
             {
                 value = HL7Field.CutString(value, 8);
                 this.AppendField(new HL7Field((HL7Segment)this, 7, value));
+            }
+        }
+
+        /// <summary>
+        /// Numeric view of field 7. Reads 0 when the field is absent or not a whole number. Writes
+        /// clamp to 0..99999999 so the value fits the 8 characters of the string form.
+        /// </summary>
+        public int TotalAccrualCount
+        {
+            get
+            {
+                HL7Field field = this[7];
+                int num;
+                if (field == null || !int.TryParse(field.Value, out num))
+                    return 0;
+                return num;
+            }
+            set
+            {
+                int num = value;
+                if (num < 0)
+                    num = 0;
+                else if (num > 99999999)
+                    num = 99999999;
+                this.AppendField(new HL7Field((HL7Segment)this, 7, num.ToString()));
             }
         }
 
